When the gang clothing probe hits a problem, it hides it or reports something misleading. A variation that could not be set is still announced as if it were applied. A failed count query looks the same as a component with only one choice. "load fail" and "spawn fail" say nothing about the cause and never reach the cycle log or the crash trail. Failures while spawning or applying should be reported with their reason in the same three places as successful steps, and be easy to tell apart in the log. Successful steps should read exactly as they do today.

This probe exists to tell me which drawable and texture a ped is wearing, so its output is the whole product. Today that output cannot be trusted when something goes wrong. The call to SET_PED_COMPONENT_VARIATION sits in a try with an empty catch, and the lines after it build the message and send it to the notification, the cycle log and the crash trail regardless. If the native call throws, I read that a combination is on the ped when it is not.

The counts have a quieter version of the same fault. SafeCount returns 0 on any exception, and the message prints each bound as Math.Max(0, count - 1). A count of 1 and a failed query therefore both print as 0. Someone stepping through textures concludes that the drawable has a single texture, when in fact nobody knows how many it has.

Spawning fails more visibly but just as unhelpfully. An exception from Request(500) is dropped, and after the wait loop the only text is the model name with "load fail". That covers a name the game does not know, a slow load and a request that threw. A null ped gives "spawn fail" without even the model name. Both messages exist only as a notification, so they are gone by the time I open the log. Anything else thrown in that method disappears in its outer catch, and the caller in LSL.Modules.cs also wraps OnTick in an empty catch, so letting exceptions escape would gain nothing.

The remedy is one reporting path for failures, which I call ReportFailure. It takes a short description and an optional exception, adds the exception type and message when there is one, shows the red "gangdrip:" notification already used for the spawn errors, and then writes to the log and the crash trail. Those two writes are what a successful step already does, so I move them into a small Record method that both paths share. Failure lines begin with FAIL, which makes them easy to search for and impossible to confuse with a result.

For the count I considered keeping 0 as the failure value and only reporting the exception inside SafeCount. That leaves the result line itself wrong, since it would still print 0 as the upper bound. Returning -1 separates "the query failed" from a real count of 0, and the existing test for a count greater than zero already sends negative values to the branch that uses index 0. The index chosen after a failed query therefore does not change. Only the printed bound does, through MaxIndex, which gives a question mark for a negative count.

Take a target on component 11 at drawable 3 with 8 drawables, where the texture query throws. Under the present lines SafeCount yields 0, _tex becomes 0, and the line ends in "draw=3/7  tex=0/0", which is exactly what a drawable with one texture prints. Under the new lines the query first reports "count query failed" with the name of the native and the exception. The step then ends in "draw=3/7  tex=0/?". The ped still gets texture 0 as before.

Now take the same drawable with 5 textures, at texture 1, where the set call throws an InvalidOperationException. At present a yellow notification and a log entry say "draw=3/7  tex=1/4", as though it worked. With the change the yellow notification does not appear. The red one carries the same position followed by "not applied" and the exception, and the log gets that text after FAIL. I keep the indexes in the message because knowing which combination was refused is the useful part.

For loading, I want to distinguish a model that is missing from one that did not arrive in time. Checking IsInCdImage before the request would save the wait, but it would also let that check veto a model that loads today. I prefer to consult it only once IsLoaded is still false after the loop, purely to choose the wording. If the check itself throws, the message falls back to saying the load timed out, and a request exception is appended in either case. A missing model called some_model goes from "some_model load fail" to "some_model load fail, model not in game files".

Deleting the previous ped deserves a report too. If Delete throws, _spawned is set to null straight afterwards, so the old ped can remain in the world with nothing tracking it through that field. I do not want to abort the spawn over it, because the user asked for the next model and can still have it. The failure is reported and the method carries on, as it does now.

Reporting must not become a new source of errors. Each of the three outputs keeps its own guard, so a full disk does not suppress the notification, and a failing notification does not suppress the log. Exception messages can contain line breaks, which would split one entry across several lines of the cycle log, so I flatten them to spaces before use. A single key press can now produce more than one notification, for instance two failed counts and a result, which I accept because each states a separate fact.

Nothing changes for a step that succeeds: the text, the yellow colour, the log line and the crash trail tag are the same. The only comments that would become false are the one in SafeCount describing 0 as the failure value and the one describing how the bounds are shown, so both are reworded. The class summary also gains a sentence on failures and the FAIL marker, since that is where a reader learns what the log contains.

These paths depend on game natives, so an automated test would probably need a stand-in for them. What it should pin down is that a throwing set call never produces a success line, that a failed count prints a question mark while counts of 0 and 1 still print 0, that a null ped names its model, and that a failure lands in the log as one line starting with FAIL. By hand, a deliberately misspelt model name is enough to exercise the load message.

@@ -27,7 +27,9 @@
     ///
     /// Drawable + texture counts are read via Native calls before apply
     /// to wrap modulo the maximum. Each step is notified, appended to
-    /// the cycle log and written to the crash trail.
+    /// the cycle log and written to the crash trail. A step that fails
+    /// goes to the same three places with its reason, and its log line
+    /// starts with FAIL.
     /// </summary>
     internal static class OtbGangDripDebug
     {
@@ -96,7 +98,9 @@
         {
             try
             {
-                try { if (_spawned != null && _spawned.Exists()) _spawned.Delete(); } catch { }
+                // A ped that cannot be deleted may stay in the world, so report it and go on.
+                try { if (_spawned != null && _spawned.Exists()) _spawned.Delete(); }
+                catch (Exception ex) { ReportFailure("previous ped not deleted", ex); }
                 _spawned = null;
 
                 // The index keeps counting and wraps by modulo, so the seventh spawn returns to
@@ -104,19 +108,27 @@
                 string name = _testModels[_spawnIdx % _testModels.Length];
                 _spawnIdx++;
                 Model m = new Model(name);
-                try { m.Request(500); } catch { }
+                Exception requestError = null;
+                try { m.Request(500); } catch (Exception ex) { requestError = ex; }
                 int spins = 0;
                 // Waits up to 25 × 20 ms, about half a second, for the model to load. Script.Wait
                 // pauses this script meanwhile.
                 while (!m.IsLoaded && spins < 25) { try { Script.Wait(20); } catch { } spins++; }
-                if (!m.IsLoaded) { try { UI.Notify("~r~gangdrip:~s~ " + name + " load fail"); } catch { } return; }
+                if (!m.IsLoaded)
+                {
+                    // Tells a model the game does not have from one that did not load in time.
+                    string why = "timed out";
+                    try { if (!m.IsInCdImage) why = "model not in game files"; } catch { }
+                    ReportFailure(name + " load fail, " + why, requestError);
+                    return;
+                }
 
                 Vector3 fwd;
                 try { fwd = pc.ForwardVector; } catch { fwd = new Vector3(0f, 1f, 0f); }
                 Vector3 pos = pc.Position + fwd * 2.2f;
                 Ped npc = World.CreatePed(m, pos);
                 try { m.MarkAsNoLongerNeeded(); } catch { }
-                if (npc == null) { try { UI.Notify("~r~gangdrip:~s~ spawn fail"); } catch { } return; }
+                if (npc == null) { ReportFailure(name + " spawn fail, no ped created", null); return; }
 
                 try { npc.IsPersistent = true; } catch { }
                 try { npc.IsInvincible = true; } catch { }
@@ -132,7 +144,7 @@
                 _comp = 11; _draw = 0; _tex = 0;
                 Apply();
             }
-            catch { }
+            catch (Exception ex) { ReportFailure("spawn fail", ex); }
         }
 
         private static void Apply()
@@ -151,16 +163,19 @@
                 if (maxTex > 0) _tex = ((_tex % maxTex) + maxTex) % maxTex;
                 else _tex = 0;
 
-                try { Function.Call(Hash.SET_PED_COMPONENT_VARIATION, _target, _comp, _draw, _tex, 0); } catch { }
-
-                // Each upper bound is shown as count - 1, floored at 0 when a count query failed.
-                string msg = ModelName() + "  comp" + _comp + "  draw=" + _draw + "/" + Math.Max(0, maxDraws - 1)
-                    + "  tex=" + _tex + "/" + Math.Max(0, maxTex - 1);
+                Exception setError = null;
+                try { Function.Call(Hash.SET_PED_COMPONENT_VARIATION, _target, _comp, _draw, _tex, 0); }
+                catch (Exception ex) { setError = ex; }
+
+                // Each upper bound is shown as count - 1, or as "?" when its count query failed.
+                string msg = ModelName() + "  comp" + _comp + "  draw=" + _draw + "/" + MaxIndex(maxDraws)
+                    + "  tex=" + _tex + "/" + MaxIndex(maxTex);
+                // The ped does not wear this combination, so it must not be reported as a result.
+                if (setError != null) { ReportFailure(msg + "  not applied", setError); return; }
                 try { UI.Notify("~y~" + msg); } catch { }
-                try { File.AppendAllText(LSL.DataFile("OnTheBlock_gangdrip_cycle.log"), msg + Environment.NewLine); } catch { }
-                try { OtbCrashTrail.Log("GangDrip.debug", msg); } catch { }
-            }
-            catch { }
+                Record(msg);
+            }
+            catch (Exception ex) { ReportFailure("apply fail", ex); }
         }
 
         private static int SafeCount(Hash h, int a, int b)
@@ -168,10 +183,38 @@
             try
             {
                 // A negative b selects the two-argument form used for drawable counts. Any
-                // exception returns 0, which makes Apply use index 0.
+                // exception is reported and returns -1, which makes Apply use index 0.
                 return b < 0 ? Function.Call<int>(h, _target, a) : Function.Call<int>(h, _target, a, b);
             }
-            catch { return 0; }
+            catch (Exception ex) { ReportFailure("count query failed, " + h, ex); return -1; }
+        }
+
+        /// <summary>
+        /// Highest index for a count as display text, or "?" for the -1 of a failed query.
+        /// </summary>
+        private static string MaxIndex(int count)
+        {
+            return count < 0 ? "?" : Math.Max(0, count - 1).ToString();
+        }
+
+        /// <summary>
+        /// Reports a failed step by notification, cycle log and crash trail. ex is null when the
+        /// failure did not come from an exception.
+        /// </summary>
+        private static void ReportFailure(string what, Exception ex)
+        {
+            string msg = what;
+            // Line breaks are flattened so that each failure stays on one line of the log.
+            if (ex != null)
+                msg += " (" + ex.GetType().Name + ": " + ex.Message.Replace("\r", "").Replace("\n", " ") + ")";
+            try { UI.Notify("~r~gangdrip:~s~ " + msg); } catch { }
+            Record("FAIL " + msg);
+        }
+
+        private static void Record(string line)
+        {
+            try { File.AppendAllText(LSL.DataFile("OnTheBlock_gangdrip_cycle.log"), line + Environment.NewLine); } catch { }
+            try { OtbCrashTrail.Log("GangDrip.debug", line); } catch { }
         }
 
         private static string ModelName()
